The Out edge tool can outlive the layers it was started on. If its raster or bound layer stops being editable while another layer of that kind still is, the tool stays open on the old layer. The same happens when the user switches to a different map that has editable layers, or when no map is active. A second click also abandons the earlier tool without closing it. The tool should close as soon as its own map or either of its own layers is no longer available, and a new click should close the earlier tool first. Otherwise edits may land on a layer the user has finished with.

The command creates an IARvsEdgeTool from three things: the map control, the first entry of the raster list and the first entry of the bound list. From then on the tool is tied to exactly those objects. The state-change handler, however, never asks about them. It asks whether the two editable lists are null or empty, which is a question about the map in general and not about this tool.

That gap is easy to trigger. Suppose rasters A and B are editable along with bound layer L, and a click starts the tool on A and L. The user then ends editing on A. The next state change gets a raster list holding only B and a bound list holding only L. Both counts are 1, the present condition is false, and the tool remains open on A although A can no longer be edited. With the new check the raster list does not contain A, so the tool is closed.

Switching maps shows the same flaw from another side. The handler takes whatever map control the active view has and queries its map. If the tool was started on the first map and the user moves to a second one with one editable raster and one editable bound layer, both lists are filled and nothing closes. The tool belongs to a control that is no longer in front. Leaving for a view that is not a map view already closes the tool, so closing it on a change of map control is the consistent outcome.

The third case is the early return. When the control has no active map, the handler leaves without touching the tool, and the comment there says so. I see no reason for a tool to survive that, since the layers it was built for belonged to a map that is no longer active. I make this path close the tool before returning. The layer lists keep their last results there, as they do today, and I say so in the comment.

The last gap is in OnClick. A second click overwrites iaedgetool with a new instance, and the old one is never told to close. SetBasTool(null) detaches whatever tool the control has, but detaching is not necessarily what Close does, and once the field is overwritten the command has no way to reach the earlier tool. If the earlier tool holds handlers or temporary drawings, they would probably linger. Closing it before creating the next one removes the doubt.

To ask the right question the command has to remember what the tool was started with. I add three fields beside iaedgetool for the map control, the raster layer and the bound layer. I considered comparing the first list entries with the remembered ones, because a click always picks index zero, but that is too strict. If the raster list changes from A, B to B, A, the tool on A is still perfectly valid and should stay. Membership is the right test, and List already offers Contains.

Another route would be to move the tool to the new first pair of layers instead of closing it. I decide against that. The command keeps its reference to the tool even after the user has picked some other basic tool, and nothing here tells it which tool the control currently uses. Reinstalling from a state change could therefore take the pointer away from whatever the user is doing. Closing is what the handler already does when conditions fail, and one more click starts the tool on the layers that remain.

For the same reason I do not turn the second click into a switch that only closes the tool. If another tool has taken over in the meantime, iaedgetool is still set, and a click that merely closed it would look as if the command had done nothing. A click with suitable layers keeps its present meaning: it starts a fresh tool on the first editable pair. The only difference is that the earlier one is closed properly beforehand.

The closing sequence now has four callers, so it goes into a single private method that does nothing when no tool is installed. It takes the tool into a local, clears all four fields and only then calls Close. The order matters because closing a tool may itself raise a state change. With the fields already cleared, a nested call finds nothing to close and returns, whereas the present order would call Close a second time on the same instance. Clearing the references also keeps the command from holding on to a map control it has no more use for.

A similar concern shapes OnClick. The two layers are read into locals before the earlier tool is closed, so a nested refresh of the lists cannot change which pair is used. The new fields are filled before SetBasTool is called, because a state change raised from there would otherwise compare against null and close the tool that has just been created. The existing sequence of clearing the basic tool and then setting the new one stays as it is.

The comparison itself is a small method that returns false when the control differs, when either list is null, or when either list lacks the remembered layer. An empty list needs no separate count, since Contains is false on it. Everything the old condition closed for is therefore still covered. When no tool is installed the method also returns false, because the remembered control is null, and the closing method then has nothing to do.

One assumption deserves a check: Contains relies on GetEditLayer handing back the same layer objects from one query to the next. That is very probably so, since these are the map's own layers and the tool is expected to edit them in place. If the query built new wrapper objects each time, the tool would close on the first state change after the click, which would be obvious as soon as someone tried it. It is also worth confirming that Close is harmless when the control has no active map, because that path is new.

Nothing changes for the rest of the program at the type level. The menu bar and the vector group register this command through the string form of its type, so the class name and namespace have to stay as they are, and they do. The new fields and methods are private. The header and the handler's summary both describe the old rule of empty lists, so I bring them in line with the new one.

A test should use two editable rasters and one bound layer. Ending editing on the raster in use must close the tool, while ending it on the other raster must leave the tool open. Further cases are activating a second map that has its own editable layers, a control without an active map, and two clicks in a row, where the first tool must be closed exactly once and the second must be the one that is set. A plain state change with nothing altered must leave the tool alone, since that is the case a careless identity check would break.

@@ -1,9 +1,11 @@
 /*
  * Activates an IARvsEdgeTool in Out mode on the active map and closes it once the conditions it
- * needs are gone. A click takes the first editable raster layer and first editable bound layer and
- * sets the tool as the map control's basic tool. Every state change updates the command's enabled
- * state and closes the tool if the active view is not a map view or one of the two editable layer
- * lists is empty. Both paths read the hook stored by OnCreate, so it must be called first.
+ * needs are gone. A click takes the first editable raster layer and first editable bound layer,
+ * closes the tool of an earlier click and sets a new one as the map control's basic tool. The tool
+ * belongs to the map control and the two layers it was started with: every state change updates the
+ * command's enabled state and closes the tool if that map control is no longer the active one, has
+ * no active map, or if either of the two layers is no longer editable. Both paths read the hook
+ * stored by OnCreate, so it must be called first.
  */
 using System.Collections.Generic;
 using RalteTec.PluginEngine;
@@ -92,10 +94,16 @@
         private List<MapLayer> lstRaslayer;
         private List<MapLayer> lstLinlayer;
         /// <summary>
-        /// The edge tool this command installed; the state-change handler closes it and sets it
-        /// back to null.
+        /// The edge tool this command installed; CloseTool closes it and sets it back to null.
         /// </summary>
         private IARvsEdgeTool iaedgetool;
+        /// <summary>
+        /// The map control and the layers iaedgetool was started with; null while no tool is
+        /// installed.
+        /// </summary>
+        private MapControl toolControl;
+        private RasterLayer toolRasterLayer;
+        private MapLayer toolBoundLayer;
         public void OnClick()
         {
             if (hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
@@ -116,7 +124,16 @@
                     RasterLayer rasterlayer = lstRaslayer[0] as RasterLayer;
                     MapLayer mapLayer = lstLinlayer[0];
 
+                    // The tool of an earlier click is closed before its reference is replaced.
+                    CloseTool();
+
                     iaedgetool = new IARvsEdgeTool(pGISControl, rasterlayer, mapLayer, RvsType.Out);
+                    // Remembered before the tool is set, so that a state change raised meanwhile
+                    // compares against the right map control and layers.
+                    toolControl = pGISControl;
+                    toolRasterLayer = rasterlayer;
+                    toolBoundLayer = mapLayer;
+
                     // The basic tool is cleared before the new one is set, so the previous tool is
                     // detached first.
                     pGISControl.SetBasTool(null);
@@ -137,7 +154,7 @@
 
         /// <summary>
         /// Besides enabling or disabling the command, it re-queries the editable layers so the tool
-        /// cannot stay active without them.
+        /// cannot stay active once its own map control or one of its own layers has dropped out.
         /// </summary>
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
@@ -148,34 +165,63 @@
             if (hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
             {
                 MapControl pGISControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
-                // No active map: return early without closing the tool.
+                // No active map: the tool has no layers left to work on. The layer lists keep
+                // their last results.
                 if (pGISControl.ActiveMap == null)
-                    return;
-
-                lstRaslayer = pGISControl.ActiveMap.GetEditLayer(EditLayerType.Raster, SelectLayerControl.OpenByEdit);
-
-                lstLinlayer = pGISControl.ActiveMap.GetEditLayer(EditLayerType.Bound, SelectLayerControl.OpenByEdit);
-                // Either layer list is null or empty, so the installed tool is closed and the
-                // field cleared.
-                if (lstRaslayer == null || lstLinlayer == null || lstRaslayer.Count == 0 || lstLinlayer.Count == 0)
                 {
-                    if (iaedgetool != null)
-                    {
-                        iaedgetool.Close();
-                        iaedgetool = null;
-                    }
+                    CloseTool();
                     return;
                 }
+
+                lstRaslayer = pGISControl.ActiveMap.GetEditLayer(EditLayerType.Raster, SelectLayerControl.OpenByEdit);
+
+                lstLinlayer = pGISControl.ActiveMap.GetEditLayer(EditLayerType.Bound, SelectLayerControl.OpenByEdit);
+                // Other editable layers do not keep the tool open; only its own ones count.
+                if (!IsToolTargetEditable(pGISControl))
+                {
+                    CloseTool();
+                }
             }
             else
             {
                 // The view is no longer a map view; any installed tool is closed.
-                if (iaedgetool != null)
-                {
-                    iaedgetool.Close();
-                    iaedgetool = null;
-                }
-            }
+                CloseTool();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the installed tool was started on the given map control and both of its
+        /// layers are in the editable layer lists of the last query. The position in the lists does
+        /// not matter. False if no tool is installed.
+        /// </summary>
+        private bool IsToolTargetEditable(MapControl pGISControl)
+        {
+            if (pGISControl != toolControl)
+                return false;
+
+            if (lstRaslayer == null || lstLinlayer == null)
+                return false;
+
+            return lstRaslayer.Contains(toolRasterLayer) && lstLinlayer.Contains(toolBoundLayer);
+        }
+
+        /// <summary>
+        /// Closes the installed tool, if any, and forgets what it was started with.
+        /// </summary>
+        private void CloseTool()
+        {
+            if (iaedgetool == null)
+                return;
+
+            // The fields are cleared first, so a state change raised by Close finds no tool and
+            // does not close it again.
+            IARvsEdgeTool closingTool = iaedgetool;
+            iaedgetool = null;
+            toolControl = null;
+            toolRasterLayer = null;
+            toolBoundLayer = null;
+
+            closingTool.Close();
         }
     }
 }
